The series settings dialog handles bad input and odd editor results badly. If two series share a name, setting the list fails with the dictionary's generic "same key" message, which names no series. By then the dialog is left half-filled with the new list. A series with no name, or a null entry, fails just as unclearly. Cancel can throw partway through if a series has no saved color, leaving some colors restored and others not. A color edit that was abandoned, or that yields no color, either fails on a cast or still changes the series. Each of these should fail with a clear message or be ignored cleanly.

Today the `ChartSeriesList` setter assigns `_chartSeriesList`, clears both internal lists and `_colorMap`, and then walks the series. For each one it files the series into the recorded or available list by its `Visible` flag and calls `_colorMap.Add( series.Name, series.Color )`. The comment above that call already admits the problem: `Dictionary.Add` throws when two series share a name. That exception only says an item with the same key was already added. It names neither the series nor its position, and it is thrown in the middle of the loop, after the dialog's state has changed.

Take a list of A (visible), B (hidden) and another A (visible). Under the present lines, `_chartSeriesList` already points at the new list. `_recordedSeriesList` holds both A's, because the second A is filed before the `Add` fails. `_avaliableSeriesList` holds B, and `_colorMap` holds A and B. `SetObjects` and `ButtonState` never run, so the list views still show the previous list. A series with a null `Name` fails the same way, with an `ArgumentNullException` from the dictionary, and a null entry fails earlier with a `NullReferenceException` on `series.Visible`.

So the first part of the work is to check the whole list before any state changes. I want a private helper that builds the name-to-color map from the incoming list and throws with a clear message if the list can't be supported. The setter calls it first. Only if it returns does the setter assign `_chartSeriesList`, clear the two lists and install the returned map in place of `_colorMap`. The `_colorMap.Add` call and its comment then leave the loop. The rejected list from the example now leaves the dialog exactly as it was. The caller gets "The series at index 2 is named "A", like an earlier series; series names must be unique." with the parameter name `value`.

I use a separate pass rather than checking inside the existing loop, which the code might seem to invite. Checking in that loop would still leave the internal lists partly filled when it throws, and that half-filled state is half of the problem. A separate pass over `IList<ChartSeries>` costs almost nothing for a chart's handful of series. It also keeps the filing loop about visibility only.

For the exception types, I keep what a caller catching today would still catch. Duplicate names stay an `ArgumentException`, and a missing name stays an `ArgumentNullException`, so only the messages get better. A null entry becomes an `ArgumentException` that names its index, instead of a `NullReferenceException`. That is the one case where the exception type changes, and it is the point of the task. A null or empty list still passes. The helper returns an empty map for it, which matches the old `_colorMap.Clear()`, and the setter's existing branch for that case is unchanged. The chart view sets the dialog from a chart group's `Series` and reads it straight back. For any list with distinct non-null names it gets the same result as before.

The second weakness is in Cancel. `_btnCancel_Click` walks `_chartSeriesList` and reads `_colorMap[series.Name]`. If the list is null, because it was never set or was set to null, the `foreach` throws. Because the dialog holds the caller's own list, a series the caller adds to that list after setting it, or renames, has no saved color. The indexer then throws `KeyNotFoundException` in the middle of the loop. Series before it are restored and series after it keep their edited colors, so Cancel does half its job and then crashes. The new handler returns early for a null list. For each series it looks up the saved color with `TryGetValue`, skipping null entries and null names, and restores only what it saved. A series with no saved color is left as it is, and the rest are still restored. I extend the existing comment to say so. It already says moves between the lists are not undone, and that stays true.

The third area is cell editing. `_dataListViewR_CellEditStarting` casts `e.RowObject` with `as` and then reads `interest.Color` without a check, so any row object that is not a `ChartSeries` gives a `NullReferenceException` before the editor is shown. I move the cast first. If it yields null, I set `e.Cancel` and return, so no editor is created or shown. For real series rows the editor is built, valued, placed and shown as before.

`_dataListViewR_CellEditFinishing` is the weakest spot. It does `( e.RowObject as ChartSeries ).Color = (Color)e.NewValue` unconditionally. If the user abandoned the edit, the list view probably marks that through `e.Cancel`, yet the handler still writes whatever `NewValue` holds into the series. If `NewValue` is null or some other type, the unboxing throws `InvalidCastException` or `NullReferenceException` from inside the list view's event. The new handler returns at once when `e.Cancel` is already set, leaving the series untouched. When the row is not a series or the value is not a `Color`, it sets `e.Cancel` and returns. Setting `Cancel` here should also stop the list view from storing the value itself, though that is library behaviour I'd still want to confirm by hand. When the value is a real `Color`, the handler sets it and refreshes the row as now.

I also considered guarding `ColorImageGetter` and the add and remove buttons, where `obj as ChartSeries` could put a null into a list. Both lists are only ever filled from `_chartSeriesList`, which the new check now keeps free of nulls, so the selected objects should always be series. I'd rather not spread guards where the data can no longer be wrong. The user-visible failures are the ones above.

Nothing outside this class has to change. `ChartSeriesList` keeps its name and type, and the getter is untouched. Valid lists behave exactly as before. The header comment still holds: the setter keeps each series' starting color by name, and Cancel writes those colors back. The field comment on `_colorMap` also still holds, because the map is replaced only when a list is accepted.

Tests should pin down the following. Setting a list with a repeated name throws an `ArgumentException` whose message names the index and the name. The dialog's previous contents, and the list later returned by the getter, are then unchanged. A null `Name` still throws `ArgumentNullException`, and a null entry throws `ArgumentException` naming its index. For Cancel, add a series to the caller's list after setting it, edit the color of a series that follows it, then cancel. That edited series should get its original color back and nothing should throw. Cancel on a dialog whose list was never set should do nothing. For editing, a finishing event with `Cancel` already true must leave the series' color alone. One whose `NewValue` is null or a string must end with `Cancel` set and the color unchanged.

@@ -61,11 +61,15 @@
 
             set
             {
+                // Checks the whole list before touching any state, so a rejected list leaves the
+                // dialog as it was.
+                Dictionary<string, Color> colorMap = BuildColorMap( value );
+
                 _chartSeriesList = value;
 
                 _avaliableSeriesList.Clear();
                 _recordedSeriesList.Clear();
-                _colorMap.Clear();
+                _colorMap = colorMap;
                 
                 // For a null or empty list the internal lists are cleared, but the list views and
                 // buttons are not refreshed.
@@ -81,9 +85,6 @@
                         {
                             _avaliableSeriesList.Add( series );
                         }
-
-                        // Dictionary.Add throws when two series share a Name.
-                        _colorMap.Add( series.Name, series.Color );
                     }
 
                     SetObjects();
@@ -140,6 +141,44 @@
             this._dataListViewR.SetObjects( _recordedSeriesList );
         }
 
+        /// <summary>
+        /// Collects each series' color keyed by Name. Rejects lists whose colors could not be
+        /// restored on Cancel: a null series, a series without a name, or two series with the
+        /// same name. A null list gives an empty map.
+        /// </summary>
+        private static Dictionary<string, Color> BuildColorMap( IList<ChartSeries> seriesList )
+        {
+            Dictionary<string, Color> colorMap = new Dictionary<string, Color>();
+            if ( seriesList == null )
+            {
+                return colorMap;
+            }
+
+            for ( int i = 0; i < seriesList.Count; i++ )
+            {
+                ChartSeries series = seriesList[i];
+                if ( series == null )
+                {
+                    throw new ArgumentException( string.Format(
+                        "The series at index {0} is null.", i ), "value" );
+                }
+                if ( series.Name == null )
+                {
+                    throw new ArgumentNullException( "value", string.Format(
+                        "The series at index {0} has no Name; every series needs a name so its color can be restored on Cancel.", i ) );
+                }
+                if ( colorMap.ContainsKey( series.Name ) )
+                {
+                    throw new ArgumentException( string.Format(
+                        "The series at index {0} is named \"{1}\", like an earlier series; series names must be unique.", i, series.Name ), "value" );
+                }
+
+                colorMap.Add( series.Name, series.Color );
+            }
+
+            return colorMap;
+        }
+
         private string LZ( string text )
         {
             return LocaleHelper.GetString( text );
@@ -200,8 +239,15 @@
         {
             // Opens the color dialog modally as soon as editing starts, with the editor placed
             // over the cell's bounds.
+            ChartSeries interest = e.RowObject as ChartSeries;
+            if ( interest == null )
+            {
+                // Only series rows have a color to edit.
+                e.Cancel = true;
+                return;
+            }
+
             ColorCellEditor editor = new ColorCellEditor();
-            ChartSeries interest = e.RowObject as ChartSeries;
             editor.Value = interest.Color;
             editor.Bounds = e.CellBounds;
             e.Control = editor;
@@ -210,7 +256,22 @@
 
         private void _dataListViewR_CellEditFinishing(object sender, CellEditEventArgs e)
         {
-            ( e.RowObject as ChartSeries ).Color = (Color)e.NewValue;
+            // An edit the user abandoned leaves the series as it was.
+            if ( e.Cancel )
+            {
+                return;
+            }
+
+            ChartSeries interest = e.RowObject as ChartSeries;
+            if ( interest == null || !( e.NewValue is Color ) )
+            {
+                // The row is not a series or the editor gave no color; drop the edit instead of
+                // failing on the cast.
+                e.Cancel = true;
+                return;
+            }
+
+            interest.Color = (Color)e.NewValue;
             this._dataListViewR.RefreshObject( e.RowObject );
         }
 
@@ -233,10 +294,21 @@
         private void _btnCancel_Click( object sender, EventArgs e )
         {
             // Undoes every color edit made in the dialog by restoring the colors saved when the
-            // list was set. Moves between the lists are not undone here.
+            // list was set. Moves between the lists are not undone here. A series without a
+            // saved color (added to the caller's list or renamed after it was set) is skipped,
+            // so it cannot stop the other series from being restored.
+            if ( _chartSeriesList == null )
+            {
+                return;
+            }
+
             foreach ( ChartSeries series in _chartSeriesList )
             {
-                series.Color = _colorMap[series.Name];
+                Color original;
+                if ( series != null && series.Name != null && _colorMap.TryGetValue( series.Name, out original ) )
+                {
+                    series.Color = original;
+                }
             }
         }
         #endregion
